The progress, remaining minutes and time text on a saved item can contradict its state until the next progress refresh. An idle item that starts upgrading or demolishing shows zero progress but still zero minutes left, so it looks finished. Moving the start time later on a running countdown keeps the old reading, and an item that leaves an upgrade keeps its half-done figures. A zero-length duration can also give a progress that is not a number. All three values should agree at each of these moments, for ships too, and never report completion early.

Three transient values describe one countdown: minutesToFinishProgress, progress and timeToFinishProgress. UpdateProgress writes them together, so right after a refresh they agree. Between refreshes the only other code here that touches them is the status setter, and it touches just one of the three. That is where the contradiction comes from.

Take an item that has been refreshed while idle. The last branch of UpdateProgress gives it 0 minutes, progress 1 and an empty text. Now status becomes Upgrading. The present setter puts progress at 0 and stores the status, but minutesToFinishProgress stays at 0. Anything that asks whether time is left gets the answer for a finished job, on an upgrade that has only just begun. With the new setter the same step gives double.MaxValue, 0 and an empty text.

The choice of double.MaxValue is not mine. The backing field already starts there, and its comment says why: an item nobody has refreshed should read as far from finished rather than done. An item entering a new countdown is in the same position, so returning to that value extends a rule that already exists. Computing the true remaining time inside the setter would be worse, because statusStartAt may well be assigned after status, and the setter would then measure from the previous start.

That assignment order leads to the second gap. The statusStartAt setter only stores the value. If a countdown is already running and the start moves later, the old figures survive, including a negative remainder from a run that had completed. A later start means less time has elapsed, so a finished reading can no longer be trusted, and the fields have to be reset there as well.

I limit that reset to a start that moves later. An earlier start only shortens what remains, so the stale reading errs on the side of too much time and cannot claim completion too soon. Resetting on every change would make a progress bar drop to zero whenever a countdown is sped up, if that is done by shifting the start back, which I think is likely but have not checked. The cost I accept is that a small forward correction of the start also blanks the bar until the next refresh.

The reset must also stay away from idle items. Code that finishes a job might set an idle status and then stamp a new start time, and such an item should keep reading as done. So the start setter acts only when the status is Upgrading or Demolishing, or when the item is a UsrShip. Ships need their own clause because the ship branch measures from statusStartAt, and the existing comments there and the cast to UsrShip fit a countdown that does not depend on status.

The opposite order, new start first and idle status second, shows why leaving a timed status needs handling too. The start change would blank the fields while the item is still Upgrading, and the idle status would then leave them blank. Even without that, the present lines are wrong on a cancel. With a duration of 30 and 12 minutes elapsed, a refresh gives 18 minutes and progress 0.4, and setting an idle status leaves 18 and 0.4 in place. The new lines give 0, 1 and an empty text, exactly what the idle branch of UpdateProgress would write.

Ordering inside the status setter matters, because SetProperty presumably notifies observers. The reset happens before the new status is stored, as the progress reset does today, so nobody sees Upgrading paired with an old finished reading. The finished values are written after the status is stored. If they went first, an observer could see progress 1 while status still says Upgrading and take a cancelled job for a completed one. I test _status again after storing, so that an observer that restarts a countdown in reaction does not have it overwritten.

A fresh item given an idle status must not be marked finished, since the starting value deliberately avoids that. For this reason the finishing step requires that the previous status was a timed one. Ships are excluded from it, because their remaining time follows the start time and a status change says nothing about whether it has run out. They still get the full reset on entering Upgrading or Demolishing, where today they already get the progress part.

The last defect is in the arithmetic. All three timed branches divide the remaining minutes by time. If time is 0 and no time has elapsed, that is zero over zero, and Mathf.Clamp cannot repair it, because comparisons with NaN are false and the value passes through. The new calculation divides only when the duration is positive. Otherwise progress is 1 when nothing remains and 0 when the start still lies ahead. For a zero duration that matches what the division already yields whenever the remainder is not zero.

Since the same lines appear in the ship, upgrade and demolish branches, I put the calculation in one private method instead of guarding the division three times. Each branch keeps its own duration formula and its TimeFactor line. For positive durations the numbers are unchanged: 30 with 12 elapsed still gives 18 and 0.4. The idle branch and the status setter share the finishing method, which keeps the two definitions of done from drifting apart.

I leave the remainder negative once a countdown is overdue. Clamping it at zero looks tidy, but a caller could be testing for a value below zero, and nothing about this problem requires it. The text is likewise still produced by Helpers.FormatTime from the unclamped remainder, so an overdue item displays what it does now.

Callers that refresh before reading, as the notification service and the progress panel do, keep getting refreshed figures. The difference is for code that reads or observes the fields between a state change and the next refresh. UsrBuilding extends UpdateProgress and calls the base, so anything it adds on top still arrives with the refresh, as it does today. One small visible effect is that timeToFinishProgress goes from null to an empty string when a countdown starts on a never-refreshed item. The helpers are private methods and the saved properties keep their indexes, so the stored layout is untouched.

Tests should pin the transitions without a refresh in between: idle to Upgrading gives double.MaxValue and 0, a later start during Upgrading does the same, an earlier start changes nothing, and Upgrading to idle gives 0 and 1. They should also check that assigning the same status again keeps the current figures, that an idle item ignores a new start, and that a ship resets on a later start. A zero duration with no time elapsed should give progress 1, and the 30 and 12 case should still give 0.4.

@@ -50,15 +50,19 @@
             get { return _status; }
             set
             {
-                // Progress resets to 0 only when the status actually changes to Upgrading or
-                // Demolishing, and this happens before the new status is stored. Setting the same
-                // status again keeps the current progress.
-                if (value != _status)
-                {
-                    if (value == BuildingStatus.Upgrading || value == BuildingStatus.Demolishing)
-                        this.progress = 0f;
-                }
+                // The countdown resets only when the status actually changes to Upgrading or
+                // Demolishing, and this happens before the new status is stored, so the new status
+                // is never seen with the old reading. Setting the same status again keeps the
+                // current progress.
+                bool wasTimed = IsTimedStatus(_status);
+                if (value != _status && IsTimedStatus(value))
+                    ResetCountdown();
                 this.SetDelayedProperty(ref _status, value, "status");
+                // Leaving a timed status ends the countdown. This happens after the new status is
+                // stored, so a cancelled upgrade is never seen as Upgrading with full progress.
+                // Ships count from statusStartAt whatever their status, so they are left alone.
+                if (wasTimed && !IsTimedStatus(_status) && !(this is UsrShip))
+                    FinishCountdown();
             }
         }
 
@@ -66,14 +70,25 @@
         [Index(10)] public virtual System.DateTime statusStartAt
         {
             get { return _statusStartAt; }
-            set { this.SetDelayedProperty(ref _statusStartAt, value, "statusStartAt"); }
+            set
+            {
+                // A later start makes a running countdown longer, so a reading taken from the old
+                // start could claim completion too early. An earlier start only shortens it, and
+                // the current reading is kept until UpdateProgress runs. Items without a running
+                // countdown are not affected.
+                if (value > _statusStartAt && (IsTimedStatus(_status) || this is UsrShip))
+                    ResetCountdown();
+                this.SetDelayedProperty(ref _statusStartAt, value, "statusStartAt");
+            }
         }
         #endregion
 
         #region Transient properties
         /// <summary>
-        /// Starts at double.MaxValue until UpdateProgress first runs, so a fresh item reads as far
-        /// from finished rather than done.
+        /// Starts at double.MaxValue, so a fresh item reads as far from finished rather than done.
+        /// It returns to that value whenever a new countdown begins, and UpdateProgress then
+        /// replaces it with the real remaining time. It is 0 once a timed status has been left, and
+        /// negative while a countdown is overdue.
         /// </summary>
         private double _minutesToFinishProgress = double.MaxValue;
         [IgnoreFormat] public virtual double minutesToFinishProgress
@@ -96,6 +111,55 @@
             set { SetProperty(ref _timeToFinishProgress, value, "timeToFinishProgress"); }
         }
         #endregion
+
+        /// <summary>
+        /// True for the two statuses whose duration is measured from statusStartAt.
+        /// </summary>
+        private static bool IsTimedStatus(BuildingStatus value)
+        {
+            return value == BuildingStatus.Upgrading || value == BuildingStatus.Demolishing;
+        }
+
+        /// <summary>
+        /// Puts the transient fields in the state of a countdown that has begun but has not been
+        /// measured yet. The real figures follow with the next UpdateProgress.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            minutesToFinishProgress = double.MaxValue;
+            progress = 0f;
+            timeToFinishProgress = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the transient fields in the finished state: nothing remains and progress is full.
+        /// </summary>
+        private void FinishCountdown()
+        {
+            minutesToFinishProgress = 0;
+            progress = 1f;
+            timeToFinishProgress = string.Empty;
+        }
+
+        /// <summary>
+        /// Measures a countdown of the given length, in minutes, from statusStartAt and stores the
+        /// result in the transient fields.
+        /// </summary>
+        private void ApplyCountdown(float time)
+        {
+            double remaining = time - Service.TimeService.TimeElapsed(statusStartAt).TotalMinutes;
+            minutesToFinishProgress = remaining;
+            // With time 30 and 12 minutes elapsed, the remaining time is 18 and progress is 1
+            // - 18/30 = 0.4. Once elapsed time passes 30, the remaining time goes negative and
+            // progress clamps to 1.
+            if (time > 0f)
+                progress = Mathf.Clamp(1f - (float)remaining / time, 0f, 1f);
+            // Without a positive duration there is nothing to divide by, and 0/0 would give NaN,
+            // which Clamp lets through. The item is done unless its start is still ahead.
+            else
+                progress = remaining > 0 ? 0f : 1f;
+            timeToFinishProgress = Helpers.FormatTime(remaining);
+        }
 
         public virtual void UpdateProgress(UsrGameAccount acc)
         {
@@ -114,12 +178,7 @@
                 // TotalMinutes it is compared with.
                 float time = cfgThingLevel.time * CfgThing.TimeNeededForUpgrade(usrShip.level + 1, usrShip.star) / 60f;
                 time *= Service.GameAccountService.TimeFactor;
-                minutesToFinishProgress = time - Service.TimeService.TimeElapsed(statusStartAt).TotalMinutes;
-                // With time 30 and 12 minutes elapsed, the remaining time is 18 and progress is 1
-                // - 18/30 = 0.4. Once elapsed time passes 30, the remaining time goes negative and
-                // progress clamps to 1.
-                progress = Mathf.Clamp(1f - (float)minutesToFinishProgress / time, 0f, 1f);
-                timeToFinishProgress = Helpers.FormatTime(minutesToFinishProgress);
+                ApplyCountdown(time);
             }
             else
             {
@@ -140,9 +199,7 @@
                     // 13.3 before TimeFactor is applied.
                     float time = (cfgThingLevel.time) / (1f + researchSpdMult) / 60f;
                     time *= Service.GameAccountService.TimeFactor;
-                    minutesToFinishProgress = time - Service.TimeService.TimeElapsed(statusStartAt).TotalMinutes;
-                    progress = Mathf.Clamp(1f - (float)minutesToFinishProgress / time, 0f, 1f);
-                    timeToFinishProgress = Helpers.FormatTime(minutesToFinishProgress);
+                    ApplyCountdown(time);
                 }
                 else if (status == BuildingStatus.Demolishing)
                 {
@@ -153,16 +210,13 @@
                     var cfgThingLevel = RepositoryDao<CfgThingLevel>.Get(cfgThing.thingLevelIds[Mathf.Max(0, level - 1)]);
                     float time = Mathf.Max(cfgThingLevel.time / (1f + researchSpdMult) / (60f * 2f), 5f);
                     time *= Service.GameAccountService.TimeFactor;
-                    minutesToFinishProgress = time - Service.TimeService.TimeElapsed(statusStartAt).TotalMinutes;
-                    progress = Mathf.Clamp(1f - (float)minutesToFinishProgress / time, 0f, 1f);
-                    timeToFinishProgress = Helpers.FormatTime(minutesToFinishProgress);
+                    ApplyCountdown(time);
                 }
                 else
                 {
-                    // Any other status counts as finished: nothing remains and progress is full.
-                    minutesToFinishProgress = 0;
-                    progress = 1f;
-                    timeToFinishProgress = string.Empty;
+                    // Any other status counts as finished, the same state the status setter leaves
+                    // behind when a timed status ends.
+                    FinishCountdown();
                 }
             }
         }
